When a metadata row is shown in a property grid, the designer attributes on the row type are partly ignored. A caller that asks for only the browsable columns still gets every column, and a row type that names a default property is reported as having none. Row authors therefore cannot hide a noisy column or choose which one the grid starts on. Both declarations should take effect, and hiding a blob column should hide its formatted views too. The filtered list should also be available directly on the descriptor, without an interface cast. Unfiltered requests must return what they return today.

The descriptor stands between a metadata row and a property grid, and it is the only thing the grid can ask about the row's columns. Two of its answers discard information that the row type may have declared. The explicit ICustomTypeDescriptor.GetProperties(Attribute[]) takes a filter, says in its own comment that the filter is ignored, and returns GetProperties(). GetDefaultProperty returns null without consulting the row.

The filter matters because the framework leaves it to the object. As far as I know, when a component implements ICustomTypeDescriptor, TypeDescriptor passes the attribute array on and trusts the result, so nothing downstream makes up for a descriptor that drops it. A grid normally asks with BrowsableAttribute.Yes. With the present lines, putting Browsable(false) on a row property has no effect on the list this class hands back.

Take a row type with two properties, Name and Signature, where Signature is a BlobRef marked Browsable(false) and carries neither an index attribute nor a formatted view attribute. A call through the interface with an array holding BrowsableAttribute.Yes gives two entries today, Name and the raw blob. With the filter applied it gives one, Name. A null array gives both before and after. If Signature also carries ConstBlobAttribute and SecurityElementBlobAttribute, today's filtered answer has four entries, since the blob contributes three, and the new answer still has only Name.

The question is where to test the attributes. I could build all the entries and then filter the finished list by each entry's own Attributes. That relies on CodedIndexPropertyDescriptor, BlobRefPropertyDescriptor and the others copying the attributes of the column they wrap, which would still have to be checked in each of them. A formatted view could also survive while its raw blob disappears. The row property is where the author writes the attribute, so I judge the filter there, before any wrapping takes place.

That makes the matching itself trivial. TypeDescriptor.GetProperties has an overload that takes the row and an attribute array, and it applies the framework's standard rules. In particular, a property with no Browsable attribute counts as browsable, because the missing attribute stands for its default. A hand-written loop comparing attributes would have to reproduce that rule, and getting it wrong would hide every unmarked column. A null or empty array filters nothing, so the parameterless GetProperties can simply pass null.

I make the filtered method public instead of leaving it as an explicit interface member. Once the filter means something, code that holds a MetadataRowDescriptor should be able to use it without a cast, and a test can then call it plainly. It still satisfies the interface, so a caller that does cast reaches the same method. The parameterless method keeps its signature. The metadata tests call it and look up the "Parent" entry by name, and that lookup keeps working because the same columns go through the same choice of descriptor in the same order.

The default property needs one more step than forwarding. TypeDescriptor.GetDefaultProperty on the row returns the plain reflected property, or null when the type names none or names one that does not exist. Returning that property directly would give the grid a descriptor that yields the raw heap or table index, which is exactly what this class exists to avoid. The caller has to receive the wrapped entry, of the same kind as the one in the list.

One way to get it is to look up the column's name in the result of GetProperties. That works if every wrapper keeps the column's name, and if a formatted view never shares the name of its raw blob. The "Parent" lookup suggests the first holds for index columns, but I would rather not rest the default on naming conventions in several other classes. I move the choice of descriptor out of the loop into a private method, AddColumnEntries, that appends whatever entries a single column produces. The loop calls it for each column, and GetDefaultProperty calls it for the one column it needs.

That method always appends at least one entry: the index branch adds one, the blob branch adds the raw blob before any formatted view, and the last branch adds one. Taking the first element is therefore safe, and for a blob default it means the raw blob. If the row type's DefaultProperty names a Parent column that has a CodedIndexAttribute, the answer today is null, and it becomes a CodedIndexPropertyDescriptor over that column. A row type without the attribute still gets null.

Moving the branches must not change what they do. Index attributes are still checked before the BlobRef test, and the formatted views still follow the raw blob, constant first and permission set second. A type could declare a default property and also hide it with Browsable(false). GetDefaultProperty takes no filter, so it still reports that column, which I believe is also how the framework treats ordinary objects.

Rows reached through an index column benefit as well. CodedIndexPropertyDescriptor wraps its target in a MetadataRowDescriptor with a null parent, and since neither behaviour depends on Parent or on any setting passed to the constructor, an expanded nested row obeys its own type's attributes with no further work. The default event, events and editor answers stay as they are, and the comment at the top needs rewording because it currently says that no defaults are reported.

Tests should use a small row type with one ordinary column, one hidden blob column carrying both view attributes, and a DefaultProperty. They should pin that the parameterless call returns four entries, that the BrowsableAttribute.Yes filter returns only the ordinary one, and that an empty array matches the parameterless result. The same filter through the interface should agree with the public method. For the default, one case should check that the returned entry is the wrapped kind and not the reflected property, and another that a type without the attribute gives null.

@@ -3,8 +3,9 @@
  * rather than raw heap and table indexes. GetProperties walks the row's own properties and picks a
  * descriptor for each column by its attributes and type. A blob column can also get formatted
  * views after its raw descriptor. Those descriptors read their values from the row that
- * GetPropertyOwner returns. The remaining members forward to TypeDescriptor on the row or report
- * no events, editor or defaults.
+ * GetPropertyOwner returns. An attribute filter and the default property are both judged on the
+ * row's own properties, before a descriptor is picked. The remaining members forward to
+ * TypeDescriptor on the row or report no events, default event or editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Presents a metadata row to a property grid: strings and blobs resolved, index columns as the
     /// rows they point at, and constant and permission set blobs also in a formatted form.
+    /// Attributes such as Browsable and DefaultProperty take effect when they are declared on the
+    /// row type.
     /// </summary>
     public class MetadataRowDescriptor : ICustomTypeDescriptor
     {
@@ -35,33 +38,18 @@
 
         public MetadataRowDescriptor Parent { get; private set; }
 
-        public PropertyDescriptorCollection GetProperties()
+        /// <summary>
+        /// The entries of the columns whose row properties match every attribute in the filter.
+        /// </summary>
+        /// <param name="attributes">The filter; null or empty selects every column.</param>
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var descriptors = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(row))
+            // The filter is applied to the row's own properties, so a blob column is kept or left
+            // out together with its formatted views.
+            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(row, attributes))
             {
-                // Index attributes are checked first, so a column that carries one becomes a
-                // CodedIndexPropertyDescriptor whatever its property type is.
-                if (column.Attributes[typeof(CodedIndexAttribute)] != null || column.Attributes[typeof(SimpleIndexAttribute)] != null)
-                {
-                    descriptors.Add(new CodedIndexPropertyDescriptor(column, container));
-                }
-                else if (typeof(BlobRef).IsAssignableFrom(column.PropertyType))
-                {
-                    var blob = new BlobRefPropertyDescriptor(column, container);
-                    descriptors.Add(blob);
-                    // Both formatted views wrap the same blob descriptor, so a column marked with
-                    // both attributes shows three entries in this order: raw blob, constant,
-                    // permission set.
-                    if (column.Attributes[typeof(ConstBlobAttribute)] != null)
-                        descriptors.Add(new ConstBlobRefPropertyDescriptor(blob));
-                    if (column.Attributes[typeof(SecurityElementBlobAttribute)] != null)
-                        descriptors.Add(new SecurityElementBlobRefPropertyDescriptor(blob));
-                }
-                else
-                {
-                    descriptors.Add(new MetadataColumnPropertyDescriptor(column, container));
-                }
+                AddColumnEntries(column, descriptors);
             }
 
             // A new collection is built on each call and is marked read-only, so grid code cannot
@@ -69,10 +57,9 @@
             return new PropertyDescriptorCollection(descriptors.ToArray(), true);
         }
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        public PropertyDescriptorCollection GetProperties()
         {
-            // The attribute filter is ignored and every column is returned.
-            return GetProperties();
+            return GetProperties(null);
         }
 
         /// <summary>
@@ -111,9 +98,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The entry of the column that the row type names as its default property, or null if it
+        /// names none. For a blob column this is the raw blob.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            PropertyDescriptor column = TypeDescriptor.GetDefaultProperty(row);
+            if (column == null) return null;
+
+            // The column itself would show a raw index, so its wrapped entry is returned instead.
+            var entries = new List<PropertyDescriptor>();
+            AddColumnEntries(column, entries);
+            return entries[0];
         }
 
         public object GetEditor(Type editorBaseType)
@@ -137,5 +134,32 @@
             // rather than indexes.
             return row.ToString(container);
         }
+
+        // Appends the entries that one column of the row produces. There is always at least one.
+        private void AddColumnEntries(PropertyDescriptor column, List<PropertyDescriptor> entries)
+        {
+            // Index attributes are checked first, so a column that carries one becomes a
+            // CodedIndexPropertyDescriptor whatever its property type is.
+            if (column.Attributes[typeof(CodedIndexAttribute)] != null || column.Attributes[typeof(SimpleIndexAttribute)] != null)
+            {
+                entries.Add(new CodedIndexPropertyDescriptor(column, container));
+            }
+            else if (typeof(BlobRef).IsAssignableFrom(column.PropertyType))
+            {
+                var blob = new BlobRefPropertyDescriptor(column, container);
+                entries.Add(blob);
+                // Both formatted views wrap the same blob descriptor, so a column marked with
+                // both attributes shows three entries in this order: raw blob, constant,
+                // permission set.
+                if (column.Attributes[typeof(ConstBlobAttribute)] != null)
+                    entries.Add(new ConstBlobRefPropertyDescriptor(blob));
+                if (column.Attributes[typeof(SecurityElementBlobAttribute)] != null)
+                    entries.Add(new SecurityElementBlobRefPropertyDescriptor(blob));
+            }
+            else
+            {
+                entries.Add(new MetadataColumnPropertyDescriptor(column, container));
+            }
+        }
     }
 }
